Claiming a reward in the achievement list can report the wrong achievement. The row notes its list index when the button is pressed, but looks it up again when the take-reward effect ends. If the row has been refilled in between, the effect plays over another achievement and the popup is told that the wrong entry finished.

The finish report should always carry the index that was clicked, and the effect should only appear on the achievement that was claimed. If the effect cannot play, or a refill cuts it short, the popup should still be told the claim is finished.

A claim on this row happens in three steps spread over time. OnClick_RewardButton hands the popup the current ListItem.Index together with onStartEffect, the popup calls that back when it is ready, and onFinishEffect then sends onClickTakeRewardFinishEffect with an index. The trouble is that the last step does not use the index from the first one. It reads ListItem.Index afresh, so it reports whatever the row stands for when the effect ends.

That would be harmless if a row always showed the same achievement, but it does not. The popup takes this component from a list item and calls Init with the entry for some index, and Init itself stops an effect left over from an earlier use of the row. So reuse is expected here, and ListItem.Index probably changes along with it. The wait between click and callback is probably a server round trip, which leaves plenty of time to scroll.

Take a click on a row at index 3, where the row is refilled for index 11 before the popup calls back. Under the present lines the popup receives 3 at the click, then onStartEffect plays the effect on top of the achievement at 11, and the finish message carries 11. The popup asked about one entry and is told about another. With the new lines the callback sees that the row shows something else, plays nothing, and sends 3 straight away.

The second case is a refill while the effect is already running. Say index 3 is playing and Init arrives for 11. Init calls Stop, and what happens next depends on NSUIEffect. If Stop runs the finish callback, the present code may send 11; if it drops the callback, the popup never hears that the claim ended. I want the answer to be 3 in both situations, without having to rely on which of the two Stop does.

The root cause is that the state of a claim lives in the row, while its lifetime is that of the achievement clicked. I therefore give each click its own small object, RewardClaim, holding the parent, the list index, the achievement and whether the finish has been reported. The callbacks passed to the popup and to Play close over that object, so a late callback can only speak for the click that created it.

A simpler remedy would be one remembered index field on the row. It breaks as soon as the reused row is clicked again before the first callback comes back: the second click overwrites the field, and the first claim then reports the second one's index. Passing onStartEffect as a bare method has the same weakness, because nothing in it says which click it belongs to. Closures over a claim solve both, and the popup still receives a callback without arguments.

To decide whether the row still shows the claimed achievement, I compare Data.Index rather than the object or the list position. Init already uses Data.Index to look up the title, so it identifies what the player reads on the row. Counting refills instead would be too strict, since a plain refresh of the same achievement before the popup calls back would then suppress an effect that should play. With Data.Index such a refresh makes no difference.

When the effect cannot play, the finish is reported at once. That covers a row that has moved on, and also a row with no effect assigned. At present the latter does nothing in onStartEffect, so a popup waiting for the finish waits for good. This is a visible difference for the popup: the message can now arrive inside its own call to the callback, so its handler should be checked for coping with that.

For an effect interrupted by a refill I do not want to send the message from inside Init. The popup may well answer by refreshing the list, which would call Init on the same row while the outer call still has old data to write. So Init moves the playing claim to _interruptedClaims and schedules reportInterruptedClaims through Invoke with no delay, which lets the current refill complete first. The hand-over comes right after Stop and ahead of the title, so a failure later in Init cannot lose it.

If Stop does run the callback by itself, onFinishEffect clears _playingClaim before Init looks at it, and nothing is queued. If the callback turns up later still, the Reported flag turns the second attempt into a no-op. Either way one claim yields at most one message. I use a queue rather than a single slot so that a second interruption before the scheduled call cannot overwrite the first.

Two clicks on the same achievement remain possible, as nothing in the click handler prevents them today. The second start then replaces _playingClaim and restarts the effect. I leave it so, because both claims name the same entry; queuing the replaced one would give the popup an extra finish message for an index it is about to hear about anyway. A claim for a different achievement cannot be replaced like this, since a refill has to come first and that already sets the old claim aside.

Destruction needs a little care. OnDestroy now also lets go of the effect, the playing claim and the queue, so a destroyed row does not hold on to the popup through them. An effect cut off by destruction is not reported, because at that point the popup is probably going away too. If the popup calls back after the row is gone, the effect counts as missing and the finish is sent directly. If the popup itself is gone, the null check on claim.Parent stops the message, where the present code would call SendMessage on a destroyed object.

The ordinary path stays as it was. A click at index 3 on a row that is not refilled passes 3 to the popup, plays the effect when called back, and sends 3 when the effect ends. The message name, its integer argument and DontRequireReceiver are all unchanged, so an existing handler keeps working. The one assumption worth confirming is that the popup starts the effect before it swaps the claimed entry for a different achievement, because otherwise the effect would be skipped.

A test should pin the index across reuse: click at 3, refill for 11, then invoke the callback, and expect one finish message with 3 and no effect. A second should refill during the effect and expect a single message with 3 after the scheduled call, whether or not Stop runs its callback. A third should refresh the same achievement before the callback and expect the effect to play. Finally, two overlapping claims, at 3 and then at 11 on the same row, should each report their own index.

@@ -1,11 +1,14 @@
 /*
  * Fills one achievement row in a scroll list: title, description, progress toward the goal, the
  * reward, and the reward button's look for its claim status. Init keeps the parent popup and
- * achievement, and OnClick_RewardButton passes the row's list index and onStartEffect to the
- * parent. The parent can call back to play the take-reward effect, whose end sends
- * onClickTakeRewardFinishEffect to the parent with the same index. Any exception in Init is logged
- * and turned into a false return.
+ * achievement, and OnClick_RewardButton passes the row's list index and a callback for that click
+ * to the parent. The parent can call back to play the take-reward effect, whose end sends
+ * onClickTakeRewardFinishEffect to the parent with the clicked index, even if the row has been
+ * filled with another achievement since. A claim whose effect cannot play or is cut short by a
+ * refill is reported as finished too. Any exception in Init is logged and turned into a false
+ * return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-------------------------------------------------------------------------------
@@ -13,6 +16,28 @@
 //-------------------------------------------------------------------------------
 public class UIScrollAchievementContent : UIScrollListBase
 {
+    /// <summary>
+    /// One click on the reward button. It keeps what was clicked, because the row can show another
+    /// achievement by the time the parent calls back or the effect ends.
+    /// </summary>
+    private class RewardClaim
+    {
+        public readonly UIPopupAchievement Parent;
+        public readonly int ListIndex;
+        public readonly AchievementInfo_Client Achievement;
+        /// <summary>
+        /// Set once the parent has been told, so that a claim is never reported twice.
+        /// </summary>
+        public bool Reported;
+
+        public RewardClaim(UIPopupAchievement parent, int listIndex, AchievementInfo_Client achievement)
+        {
+            Parent = parent;
+            ListIndex = listIndex;
+            Achievement = achievement;
+        }
+    }
+
     [SerializeField]
     private UILabel _lblTitle;
     [SerializeField]
@@ -59,6 +84,14 @@
     /// not load a second icon.
     /// </summary>
     private UIGameItemSimpleIconInfo _simpleIcon;
+    /// <summary>
+    /// The claim whose effect is playing on this row, or null.
+    /// </summary>
+    private RewardClaim _playingClaim;
+    /// <summary>
+    /// Claims whose effect was cut short by a refill and that still have to be reported.
+    /// </summary>
+    private readonly Queue<RewardClaim> _interruptedClaims = new Queue<RewardClaim>();
 
     //-----------------------------------------------------------	
     //	InitUI
@@ -74,6 +107,14 @@
             if (_goTakeRewardEff != null)
             {
                 _goTakeRewardEff.Stop();
+            }
+            // A claim still marked as playing was not reported by Stop. It is reported after this
+            // refill, since the parent may refresh the list in response.
+            if (_playingClaim != null)
+            {
+                _interruptedClaims.Enqueue(_playingClaim);
+                _playingClaim = null;
+                Invoke("reportInterruptedClaims", 0f);
             }
 
             // quest title
@@ -267,6 +308,20 @@
 
 
     /// <summary>
+    /// True when the row currently shows the given achievement. Compared by data index, so a
+    /// refresh of the same achievement still counts as the same.
+    /// </summary>
+    private bool isShowingAchievement(AchievementInfo_Client achievementInfo)
+    {
+        if (achievementInfo == null || _achievementDetailInfo == null)
+        {
+            return false;
+        }
+
+        return _achievementDetailInfo.Data.Index == achievementInfo.Data.Index;
+    }
+
+    /// <summary>
     /// True only when a second argument type is set and at least one Argu2_Value entry is nonzero;
     /// an empty array gives false.
     /// </summary>
@@ -330,25 +385,61 @@
             return;
         }
 
-        // The parent gets the list index and decides when to call onStartEffect to play the claim
-        // effect.
-        _parentUI.OnClickAchievementContent(ListItem.Index, onStartEffect);
-    }
-
-    void onStartEffect()
-    {
-        if (_goTakeRewardEff != null)
-        {
-            // onFinishEffect is handed to Play to run when the effect ends.
-            _goTakeRewardEff.Play(onFinishEffect);
-        }
-    }
-
-    void onFinishEffect()
-    {
+        // The parent gets the list index and decides when to call back to play the claim effect.
+        // The callback is bound to this click, not to whatever the row shows later.
+        RewardClaim claim = new RewardClaim(_parentUI, ListItem.Index, _achievementDetailInfo);
+        _parentUI.OnClickAchievementContent(claim.ListIndex, () => onStartEffect(claim));
+    }
+
+    void onStartEffect(RewardClaim claim)
+    {
+        // Without an effect, or with another achievement on the row by now, there is nothing to
+        // play, but the parent still has to learn that the claim is finished.
+        if (_goTakeRewardEff == null || !isShowingAchievement(claim.Achievement))
+        {
+            onFinishEffect(claim);
+            return;
+        }
+
+        // Set before Play, in case the effect ends at once.
+        _playingClaim = claim;
+        // onFinishEffect is handed to Play to run when the effect ends.
+        _goTakeRewardEff.Play(() => onFinishEffect(claim));
+    }
+
+    void onFinishEffect(RewardClaim claim)
+    {
+        if (claim.Reported)
+        {
+            return;
+        }
+        claim.Reported = true;
+
+        if (_playingClaim == claim)
+        {
+            _playingClaim = null;
+        }
+
+        // The popup can be gone by the time the effect ends.
+        if (claim.Parent == null)
+        {
+            return;
+        }
+
         // DontRequireReceiver means no error is raised if the parent has no handler with this
         // name.
-        _parentUI.SendMessage("onClickTakeRewardFinishEffect", ListItem.Index, SendMessageOptions.DontRequireReceiver);
+        claim.Parent.SendMessage("onClickTakeRewardFinishEffect", claim.ListIndex, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Scheduled by name from Init, so it runs after the refill that cut the effect short.
+    /// </summary>
+    void reportInterruptedClaims()
+    {
+        while (_interruptedClaims.Count > 0)
+        {
+            onFinishEffect(_interruptedClaims.Dequeue());
+        }
     }
 
     //-----------------------------------------------------------	
@@ -376,5 +467,10 @@
         _lblRewardBtnPossible = null;
         _sprRewardBtnPossibleBG = null;
         _sprRewardBtnPossibleEff = null;
+        _goTakeRewardEff = null;
+
+        // Claims hold the parent popup, so they are dropped along with the widgets.
+        _playingClaim = null;
+        _interruptedClaims.Clear();
     }
 }
